After a run, EdgeLocator's results are hard to read safely. The coordinate array keeps values from earlier runs past the current edge count. When the native side reports more edges than fit, iNumEdges overstates what the array holds, and nothing says edges were dropped. Callers also have to decode the flag bits themselves to tell failures from warnings.

Wanted: after a successful run, only the edges from that run remain in the array, and the rest is clearly empty (NaN). Callers can ask how many edges are really held and whether any were cut off. They can read each edge as a point or as its distance from the start point used for that run. They can also ask the flags whether there is a failure or a warning. A failed run must not offer stale edges as current ones.

Today LocateEdges copies the inputs into the native block, runs vsLocateEdges, and calls CopyOutputs with 1 for any non-negative status. CopyOutputs then sets iNumEdges from the native count. It copies Math.Min(2 * pt->iNumEdges, pdEdgeCoords.Length) doubles and leaves everything after that untouched. The field comment admits this: the rest keep older values. If one run finds five edges and the next finds two, indices 4 to 9 of the array still hold the last three edges of the first run. Nothing in the object says they are stale.

The second gap is the clamp. The comment in CopyOutputs gives the case itself. With room for 10 edges (20 doubles) and 12 reported, 20 values are copied, but iNumEdges still reads 12. A caller who loops up to iNumEdges and indexes 2 * i into pdEdgeCoords goes past the end of the array. A caller who checks the length sees no sign that two edges were dropped. A negative native count copies nothing but still lands in iNumEdges as a negative number.

The third gap is in the flags. The enum comment says values up to 0x8 are failures and values from 0x10000 up are warnings. A failed create stores -1, which sets every bit. Every caller has to turn that into bit tests on its own, and a naive test for warning bits gets a failed create wrong, because -1 has all of them set.

I want a small result API built on what CopyOutputs already knows, and I don't want to change what callers get today. iNumEdges keeps the raw native count, so existing readers see the same number. pdEdgeCoords keeps its length and its copied prefix, so reading indices 0 and 1 after a successful run still gives the same coordinates (59.5 and 20.0 in the measuring case). The one visible difference is the tail of the array after a successful run: it becomes NaN instead of leftover data. NaN is the right filler. Zero is a real coordinate on the image edge, and NaN can never be mistaken for a found edge.

Beside the raw count I keep a private count of edges actually held. It is the copied length halved, floored at zero, and it is exposed read-only as ValidEdgeCount. A private boolean exposed as EdgesTruncated is true when the native count is above pdEdgeCoords.Length / 2. I compare against half the length rather than doubling the count, so the test itself cannot overflow. The array length is always 2 * Math.Max(iMaxEdges, 1), an even number, and 2 * iNumEdges is even too, so the copied count is always even and halving it loses nothing.

For the tail loop I start at Math.Max(count, 0). A negative native count then clears the whole array instead of producing a negative start index. In that case ValidEdgeCount is 0 and EdgesTruncated is false, since a negative count is never above capacity.

On a failed run (negative status) CopyOutputs receives 0. Today it then touches only iResultFlags, and I leave pdEdgeCoords and iNumEdges exactly as they are on that path, because clearing them would be a wider change than asked for. The new count and the truncation flag, however, go to 0 and false. The accessors then refuse to hand out edges from an earlier run as if they belonged to this one. The field comment on pdEdgeCoords says this plainly: a successful call refreshes the prefix and NaN-fills the rest, and a failed call leaves the array alone.

For access I add GetEdgePoint(index, out x, out y). It checks the index against the held count and throws ArgumentOutOfRangeException outside it, so the 12-versus-10 case can no longer run off the array. GetEdgeDistance and GetEdgeDistances build on it. They give the straight-line distance from the start point to each edge, which is what a measuring caller usually wants. I use plain Euclidean distance rather than a projection along dAngle. I would otherwise have to assume the angle convention of the native side, and the distance from the start needs no such assumption.

The distance has one subtle point. dStart is a public array that callers change freely between runs; the measuring code sets dStart[0] and then changes dAngle and dLength before running again. If the distance read dStart live, changing the start after a run would quietly shift the distances of edges already found. So CopyInputs, which is exactly where the start is written into the native block, also records dStart[0] and dStart[1] in two private fields. The distances are measured from that snapshot. CopyInputs is only called from LocateEdges, so the snapshot always belongs to the last run.

For the flags, two private constants split the int at bit 16: FailureMask is 0xFFFF and WarningMask is its complement. HasFailure tests the low bits, so a failed create (-1) and EDGELOC_INVALID_CAM_IMAGE both count as failures. HasWarning tests the high bits but returns false for exactly -1, because that value is the create-failure marker and not a real set of warnings. EDGELOC_LINE_CLIPPED alone gives HasWarning true and HasFailure false, and OK gives false for both. I update the enum comment to point at these two properties and the exception for -1.

Some worked values. Capacity 10 and a native count of 3 under the present lines: indices 0 to 5 are copied, indices 6 to 19 keep whatever they held, and iNumEdges is 3. Under the new lines the same six values are copied, indices 6 to 19 become NaN, ValidEdgeCount is 3 and EdgesTruncated is false. Capacity 10 and a native count of 12: today 20 values are copied and iNumEdges reads 12. Afterwards the same 20 values are copied and iNumEdges still reads 12, but ValidEdgeCount reads 10, EdgesTruncated is true, and GetEdgePoint(10, ...) throws instead of reading past the end. Suppose the start is (10, 20) and the first edge is at (59.5, 20). GetEdgeDistance(0) gives 49.5, and it stays 49.5 if dStart[0] is changed afterwards without a new run.

The constructor does not need to change. The new fields start at zero and false, so a freshly created locator reports no held edges, which matches the fact that nothing has run yet. The coordinate array is still zero-filled there as it is today, so nothing read before the first run changes. Dispose also stays as it is. The new state is purely managed and needs no release.

The file header comment has to describe the new steps in LocateEdges: the NaN tail, the held count, and the accessors and flag queries. The comment inside CopyOutputs about the 10-versus-12 case gets one more sentence saying what ValidEdgeCount and EdgesTruncated read in that case.

A test should pin down several things. After a run with many edges followed by a run with fewer, the tail is NaN and ValidEdgeCount equals the smaller count. When the native count exceeds capacity, EdgesTruncated is true and the held count equals capacity. After a failed run, ValidEdgeCount is 0 and GetEdgePoint(0, ...) throws while pdEdgeCoords is unchanged. The distance stays stable when dStart changes after a run. A locator created on image 0 reports HasFailure true and HasWarning false, and a clipped line reports HasWarning true and HasFailure false.

@@ -2,7 +2,10 @@
  * Wraps a native edge-locating block. The constructor allocates the block, creates it, and sizes
  * the coordinate array from the capacity the native side settled on. InitInputs then mirrors the
  * inputs into the fields. LocateEdges copies the inputs in, runs vsLocateEdges, and copies the
- * flags back. When the status is not negative, it also copies the edge count and coordinates.
+ * flags back. When the status is not negative, it also copies the edge count and coordinates,
+ * fills the unused tail of the coordinate array with NaN and records how many edges the array
+ * really holds. Accessors then hand out those edges as points or as distances from the start
+ * point that was used for the run, and the flags can be asked for failures and warnings.
  * Dispose(true) runs vsDispose, frees the block and nulls the pointer.
  */
 using System;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Values up to 0x8 are failures and values from 0x10000 up are warnings. A failed create
-        /// stores -1, which sets every bit.
+        /// stores -1, which sets every bit. HasFailure and HasWarning test these two groups;
+        /// HasWarning does not count the -1 of a failed create as a warning.
         /// </summary>
         public enum ResultFlags
         {
@@ -29,8 +33,24 @@
             OK = 0
         }
 
+        // Failure bits sit in the low 16 bits of the flags, warning bits above them.
+        private const int FailureMask = 0xFFFF;
+
+        private const int WarningMask = ~0xFFFF;
+
         private unsafe VsStEdgeLocator* ptEdgeLocator;
 
+        // Edges actually held in pdEdgeCoords after the last run, clamped to its capacity.
+        private int iValidEdges;
+
+        // True when the native side reported more edges than pdEdgeCoords can hold.
+        private bool yEdgesTruncated;
+
+        // The start point written to the native block for the last run.
+        private double dRunStartX;
+
+        private double dRunStartY;
+
         public double[] dStart;
 
         public double dLength;
@@ -48,10 +68,44 @@
         public int iNumEdges;
 
         /// <summary>
-        /// Holds two doubles per edge. Each call refreshes only the first 2 * iNumEdges entries,
-        /// capped at the length; the rest keep older values.
+        /// Holds two doubles per edge. A successful call refreshes the first 2 * iNumEdges entries,
+        /// capped at the length, and sets the rest to NaN. A failed call leaves the array as it was.
         /// </summary>
         public double[] pdEdgeCoords;
+
+        /// <summary>
+        /// Number of edges held in pdEdgeCoords after the last LocateEdges. It is iNumEdges clamped
+        /// to the array capacity and never negative, and it is 0 after a failed run or before any run.
+        /// </summary>
+        public int ValidEdgeCount
+        {
+            get { return this.iValidEdges; }
+        }
+
+        /// <summary>
+        /// True when the last successful run found more edges than pdEdgeCoords can hold, so some
+        /// were dropped.
+        /// </summary>
+        public bool EdgesTruncated
+        {
+            get { return this.yEdgesTruncated; }
+        }
+
+        /// <summary>
+        /// True when iResultFlags holds any failure bit, including the -1 of a failed create.
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return ((int)this.iResultFlags & FailureMask) != 0; }
+        }
+
+        /// <summary>
+        /// True when iResultFlags holds a warning bit. The -1 of a failed create is not a warning.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return (int)this.iResultFlags != -1 && ((int)this.iResultFlags & WarningMask) != 0; }
+        }
 
         public unsafe int LocateEdges()
         {
@@ -74,6 +128,46 @@
         {
             string result = Marshal.PtrToStringAnsi(new IntPtr(Module1.vsErrorString(this.ptEdgeLocator)));
             GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the coordinates of one edge from the last successful run.
+        /// </summary>
+        public void GetEdgePoint(int index, out double x, out double y)
+        {
+            if (index < 0 || index >= this.iValidEdges)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            x = this.pdEdgeCoords[2 * index];
+            y = this.pdEdgeCoords[2 * index + 1];
+        }
+
+        /// <summary>
+        /// Gives the straight-line distance of one edge from the start point used for the last run,
+        /// so later changes to dStart do not shift it.
+        /// </summary>
+        public double GetEdgeDistance(int index)
+        {
+            double x;
+            double y;
+            this.GetEdgePoint(index, out x, out y);
+            double dx = x - this.dRunStartX;
+            double dy = y - this.dRunStartY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gives the distances of all held edges in the order the native side reported them.
+        /// </summary>
+        public double[] GetEdgeDistances()
+        {
+            double[] result = new double[this.iValidEdges];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = this.GetEdgeDistance(i);
+            }
             return result;
         }
 
@@ -96,6 +190,8 @@
             VsStEdgeLocator* pt = this.ptEdgeLocator;
             pt->dStart[0] = this.dStart[0];
             pt->dStart[1] = this.dStart[1];
+            this.dRunStartX = this.dStart[0];
+            this.dRunStartY = this.dStart[1];
             pt->dLength = this.dLength;
             pt->dAngle = this.dAngle;
             pt->sThresh = this.sThresh;
@@ -113,12 +209,26 @@
                 this.iNumEdges = pt->iNumEdges;
                 // Clamps the count to the array so a count above capacity cannot overrun it. With
                 // room for 10 edges (20 doubles) and 12 reported, 20 values are copied while
-                // iNumEdges still reads 12. A negative count copies nothing.
+                // iNumEdges still reads 12. A negative count copies nothing. In that case
+                // ValidEdgeCount reads 10 and EdgesTruncated is true.
                 int count = Math.Min(2 * pt->iNumEdges, this.pdEdgeCoords.Length);
                 for (int i = 0; i < count; i++)
                 {
                     this.pdEdgeCoords[i] = pt->pdEdgeCoords[i];
                 }
+                // Clears whatever an earlier run left behind so only this run's edges remain.
+                for (int i = Math.Max(count, 0); i < this.pdEdgeCoords.Length; i++)
+                {
+                    this.pdEdgeCoords[i] = double.NaN;
+                }
+                this.iValidEdges = Math.Max(count, 0) / 2;
+                this.yEdgesTruncated = pt->iNumEdges > this.pdEdgeCoords.Length / 2;
+            }
+            else
+            {
+                // A failed run holds no usable edges, even if the array still has older ones.
+                this.iValidEdges = 0;
+                this.yEdgesTruncated = false;
             }
             GC.KeepAlive(this);
         }
